The cat body built by Parts has a fixed hierarchy. The head sits under headContainer, each ear sits under its own container inside headContainer, and everything else sits under cat-full. Each part also has Background and Pattern siblings. The sprite sheets follow their own naming rules ("catline-", "catback-", the pattern number, "expression-").

These rules are written out only inline in this file, so every builder that reaches into a cat has to spell them out again. Please make this file the one place that answers two questions: "which renderer draws this part's line, background or pattern" and "what is this part's sprite called". Nothing else should change.

Right now the naming knowledge is spread across two methods. Register builds the Nugget sheet list by concatenating "catline-", "catback-" or a pattern number with part, shape and direction. It builds the expression list with "expression-" plus the expression and direction. Parts applies its own rules: a parent chosen by a nested ternary on part == "head" and part.StartsWith("ear"), and object names made by appending "Background" and "Pattern" to the part name. The file header says other builders look these object names up. That means each of them probably repeats the same paths and suffixes, and a change to the hierarchy would quietly break them.

I want the rules to live here as small, named answers. A private PartPath turns a part name into its path under cat-full. LineOf, BackgroundOf and PatternOf use it to return the SpriteRenderer of a body made by Parts. LineSprite, BackSprite, PatternSprite and ExpressionSprite give the sheet names. A read-only PartNames exposes the part list, so callers can loop over the same parts this file builds. All of them live in this file because it is the one that builds the hierarchy and registers the sheets.

I considered giving callers the parent GameObject and leaving them to call Find with the suffixes themselves. That only moves half the rule, because the "Background"/"Pattern" suffixes would still be repeated everywhere. So the suffixes become the constants BackgroundSuffix and PatternSuffix. Parts uses them when it names the objects, and the lookups append them to the same path. A sibling's path is just the line's path plus the suffix, because Background and Pattern sit under the same parent as the line object.

For the examples, PartPath("head") gives "headContainer/head", and BackgroundOf(body, "head") finds "headContainer/headBackground". PartPath("ear1") gives "headContainer/ear1Container/ear1", which matches where Parts puts ear1: under Obj("ear1Container", head). PartPath("tail") is just "tail", directly under cat-full. On the sheet side, LineSprite("head", 0, 0) is "catline-head-0-0" and PatternSprite(2, "ear1", 1, 0) is "2-ear1-1-0". These are exactly the strings the present loop builds for those inputs.

Register must keep producing the same list in the same order. The sheet is probably mapped to sprites by position, and saved choices may rest on these names. The loops stay the same. Only the string-building moves into the helpers, which build identical text, so the sheet still has 270 names in the same sequence. The faces list likewise still has six expressions times two directions. The six expressions keep their order.

Parts keeps its parent ternary, because it creates the ear containers as it goes. PartPath has to mirror it, and I say so in a comment next to PartPath. The Headwear line currently does head.transform.Find("head"). It becomes LineOf(body, "head").gameObject, which finds the same object through the shared path. That also checks the rule inside Parts itself: if PartPath ever disagreed with the hierarchy for the head, building any cat would fail at once. The ordering comment above that line still holds, reworded to name LineOf.

There are two edge cases. An unknown part name, such as "whiskers", is a caller mistake. Transform.Find would simply return null, so PartPath throws an ArgumentException that names the part instead. Second, a body that is missing an object, for example one not made by Parts, makes Find return null. The renderer helper then returns null rather than throwing, matching what a direct Find would have given. The sprite-name helpers do no checking, because Register itself feeds them its own loop values.

Callers keep working unchanged. CharacterCanvas, Combat, Conversation, CustomizeCat and the menu tests all call Parts(container), and some use the returned cat-full. That signature, the object names and the returned object are all the same. The picker and customizer classes can move to the new lookups later. They probably spell out the same paths today, and that still has to be checked before switching them. I avoid short names like Line or Background for the new methods, since the file imports Make statically and a clash there would be confusing. I also update the header comment so it no longer says other builders look up object names themselves.

A test should pin down several things. For every name in PartNames, LineOf, BackgroundOf and PatternOf on a freshly built Parts body each return a non-null renderer whose object name is the part, part plus "Background", and part plus "Pattern". LineOf(body, "ear2") should have ear2Container as its parent. An unknown part should throw ArgumentException. A name-level check should confirm that Register's sheet list still starts with "catline-head-0-0", "catback-head-0-0", "0-head-0-0" and has 270 entries.

@@ -1,7 +1,8 @@
 /*
  * Registers the player's cat and the sprite name lists of two art sheets. The player and
- * Conversation's cats both build their bodies with Parts, whose object names other builders look
- * up.
+ * Conversation's cats both build their bodies with Parts. Other builders can find a part's renderers
+ * (LineOf, BackgroundOf, PatternOf) and sprite names (the *Sprite methods) here instead of spelling
+ * out object paths and sheet names themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// </summary>
     static readonly string[] parts = { "head", "body", "tail", "legs1", "legs2", "legs3", "legs4", "ear1", "ear2" };
 
+    /// <summary>The cat's part names, in the order of the Nugget sheet.</summary>
+    public static IReadOnlyList<string> PartNames => parts;
+
+    // Appended to a part's name for the objects that hold its background and pattern sprites.
+    const string BackgroundSuffix = "Background", PatternSuffix = "Pattern";
+
     public static void Register()
     {
         Engine.Asset("Player", Build);
@@ -26,14 +33,14 @@
                 {
                     // 9 parts × 3 shapes × 2 directions × (line, back and 3 patterns) gives 270
                     // names, e.g. "catline-head-0-0", "catback-head-0-0", "2-head-0-0".
-                    sheet.Add("catline-" + part + "-" + shape + "-" + direction);
-                    sheet.Add("catback-" + part + "-" + shape + "-" + direction);
-                    for (int pattern = 0; pattern < 3; pattern++) sheet.Add(pattern + "-" + part + "-" + shape + "-" + direction);
+                    sheet.Add(LineSprite(part, shape, direction));
+                    sheet.Add(BackSprite(part, shape, direction));
+                    for (int pattern = 0; pattern < 3; pattern++) sheet.Add(PatternSprite(pattern, part, shape, direction));
                 }
         Engine.Art("Sprites/Cats/Nugget", sheet.ToArray());
         List<string> faces = new List<string>();
         foreach (string expression in new[] { "default", "omg", "squint", "happy", "sad", "angry" })
-            for (int direction = 0; direction < 2; direction++) faces.Add("expression-" + expression + "-" + direction);
+            for (int direction = 0; direction < 2; direction++) faces.Add(ExpressionSprite(expression, direction));
         Engine.Art("Sprites/Cats/Expressions", faces.ToArray());
     }
 
@@ -71,13 +78,43 @@
         {
             GameObject parent = part == "head" ? head : part.StartsWith("ear") ? Obj(part + "Container", head) : body;
             Obj(part, parent, typeof(SpriteRenderer));
-            Obj(part + "Background", parent, typeof(SpriteRenderer));
-            Obj(part + "Pattern", parent, typeof(SpriteRenderer));
+            Obj(part + BackgroundSuffix, parent, typeof(SpriteRenderer));
+            Obj(part + PatternSuffix, parent, typeof(SpriteRenderer));
         }
         Obj("face", head, typeof(SpriteRenderer), typeof(Animator), typeof(ExpressionHandler));
-        // Find("head") needs the head part made in the loop above, so this line must come after
-        // it.
-        Obj("Headwear", head.transform.Find("head").gameObject, typeof(SpriteRenderer), typeof(Headwear));
+        // LineOf finds the head part made in the loop above, so this line must come after it.
+        Obj("Headwear", LineOf(body, "head").gameObject, typeof(SpriteRenderer), typeof(Headwear));
         return body;
     }
+
+    // Where a part's line object sits under cat-full; this must match the parents Parts picks.
+    static string PartPath(string part)
+    {
+        if (System.Array.IndexOf(parts, part) < 0) throw new System.ArgumentException("No cat part named " + part);
+        if (part == "head") return "headContainer/head";
+        if (part.StartsWith("ear")) return "headContainer/" + part + "Container/" + part;
+        return part;
+    }
+
+    // The renderer at a path under cat-full, or null if the body has no such object.
+    static SpriteRenderer Renderer(GameObject body, string path)
+    {
+        Transform found = body.transform.Find(path);
+        return found == null ? null : found.GetComponent<SpriteRenderer>();
+    }
+
+    // A part's line, background and pattern renderers in a body ("cat-full") made by Parts.
+    public static SpriteRenderer LineOf(GameObject body, string part) => Renderer(body, PartPath(part));
+    public static SpriteRenderer BackgroundOf(GameObject body, string part) => Renderer(body, PartPath(part) + BackgroundSuffix);
+    public static SpriteRenderer PatternOf(GameObject body, string part) => Renderer(body, PartPath(part) + PatternSuffix);
+
+    // Names in the Nugget sheet, e.g. LineSprite("head", 0, 0) is "catline-head-0-0" and
+    // PatternSprite(2, "head", 0, 0) is "2-head-0-0".
+    public static string LineSprite(string part, int shape, int direction) => "catline-" + SheetKey(part, shape, direction);
+    public static string BackSprite(string part, int shape, int direction) => "catback-" + SheetKey(part, shape, direction);
+    public static string PatternSprite(int pattern, string part, int shape, int direction) => pattern + "-" + SheetKey(part, shape, direction);
+    static string SheetKey(string part, int shape, int direction) => part + "-" + shape + "-" + direction;
+
+    // A face in the Expressions sheet, e.g. ExpressionSprite("happy", 1) is "expression-happy-1".
+    public static string ExpressionSprite(string expression, int direction) => "expression-" + expression + "-" + direction;
 }
